Every keyframe carries an `easing` value, but playback ignores it. Each tween between two keyframes runs at constant speed no matter what was authored. Rotation has a related problem. It is interpolated between quaternions, which only know the angle up to whole turns, so a layer authored to spin from 0 to 360 degrees never turns. Two keyframes that share a time produce a division by zero.

Playback should instead honour the authored tween:
- easing applies to position, scale, rotation, skew and tint;
- rotation turns through the authored angles;
- a zero-length segment jumps cleanly to the later key.

Un-eased clips must look exactly as they do now.

Inside a segment, DoUpdate first walks the keyframe list until `keyFrames[i+1].time` is no longer before `time`. It then computes a purely linear `u = (time - key0.time) / (key1.time - key0.time)`. That same `u` goes into `KeyFrame.Lerp` for the matrix and into `Color.Lerp` for the tint. Nothing on that path reads `easing`, even though it is a public serialized field on every keyframe and assets are probably exported with it filled in. Every tween therefore moves at constant speed, and authored ease-ins and ease-outs are silently flattened.

Rotation is the second weakness in the same interpolation. `Initialize` turns `degrees` into `mRotation` with `Quaternion.Euler(0, 0, degrees)`. `Lerp` then blends the two cached quaternions with `Quaternion.Lerp`. A quaternion stores an angle only up to whole turns:
- keys at 0 and 360 degrees give quaternions equal up to sign, so however `Quaternion.Lerp` treats that pair, it cannot produce a full spin;
- large turns such as 0 to 270 depend on which way the quaternion blend happens to go, not on which way the author wrote them.

Interpolating the angle itself in degrees and building the quaternion afterwards removes both problems. Skew is already interpolated this way, as raw degrees through `Vector3.Lerp` of `mSkew`.

The third problem sits in the `u` computation. With keys at 0, 0 and 2 and a time of 0, the loop stops at `i = 0` because `keyFrames[1].time` is not below 0. Both keys then have time 0 and `u` is 0 divided by 0, which is NaN. As far as I know, Unity's clamping inside `Vector3.Lerp` passes NaN straight through, so the layer's matrix becomes NaN for that frame. A zero-length segment is how an author expresses an instant jump, so it should resolve to the later key.

All three live in the same place: turning a time inside a segment into a pose. I want one piece of code that owns the segment progress. It should take the two keys and the time, guard the zero duration, and apply the easing. DoUpdate then gets `u` from it in a single line.

I put that code on `KeyFrame` as a static `Progress(prev, next, time)`, backed by an instance `Ease(u)`:
- `KeyFrame` already owns `Lerp`;
- easing belongs to the keyframe that starts the tween, which is how timeline tools usually attach it;
- keeping it beside `Lerp` lets the easing factor be cached in `Initialize` like every other derived value.

I would not fold easing into `Lerp` itself. `Lerp` does not interpolate the tint; DoUpdate does that with the same `u`. Easing inside `Lerp` would leave the tint linear while the motion eased, and fades would drift out of step with movement.

For the curve I blend linear motion with a quadratic ease: `u + e * u * (1 - u)`, where `e` is the easing factor from -1 to 1. This curve has the properties I need:
- At `e = 1` it is `2u - u²`, the classic quadratic ease-out.
- At `e = -1` it is `u²`, the quadratic ease-in.
- At `e = 0` it is exactly `u`.
- Its slope at the ends is `1 + e` and `1 - e`, both non-negative for `|e| <= 1`, so the motion never runs backwards or overshoots. The result stays within 0 and 1 for any `u` in that range.

I considered an `AnimationCurve` per keyframe instead. That would change the stored format, and the existing float field could not feed it.

The scale of `easing` needs a decision. I read it as a percentage from -100 to 100, the convention timeline tools commonly use, so `Initialize` caches `Mathf.Clamp(easing / 100f, -1, 1)` as `mEasing`. That reading still has to be checked against an asset with easing set. If the exporter writes -1 to 1 instead, only the divisor changes. The clamp keeps out-of-range values from making the curve leave 0..1. `Ease` also clamps `u` with `Mathf.Clamp01` before applying the curve, as a cheap guard.

For rotation, `Initialize` caches `degrees` as `mDegrees`. The rotated branch of `Lerp` then calls `SetTRS` with `Quaternion.Euler(0, 0, Mathf.Lerp(prev.mDegrees, next.mDegrees, u))`. The class comment promises that `Lerp` reads only cached values, not the public fields, so the angle goes through a cached field like the rest. `mRotation` stays, because `GetMatrix` still uses it for single-keyframe layers, where no interpolation happens. The `hasRotation` flags are unchanged: a key at 360 is flagged, since 360 is beyond the 0.01 threshold, so a 0 to 360 tween does take the rotated branch.

Two examples show the difference.

Keys at 0, 1 and 2, time 1.5, key 1 with easing 100:
- Today: `i` ends at 1, `u` is 0.5, and position and tint are halfway.
- After: `Progress` returns `0.5 + 1 * 0.5 * 0.5 = 0.75`, so the layer is three quarters of the way and slowing down. The tint is also three quarters of the way, because DoUpdate passes the eased `u` to `Color.Lerp`.
- With easing -100 the same time gives 0.25.
- With the default easing of 0 it gives 0.5, as now.

A layer with keys at 0 and 360 degrees over one second, at time 0.25:
- Today: the quaternion blend is between two quaternions describing the same orientation, so the layer never turns.
- After: `mDegrees` interpolates to 90, and the layer shows a quarter turn.

Several things stay the same:
With easing 0, position, scale, skew and tint match today apart from floating-point detail; rotation between two different angles now advances at an even angular rate instead of following `Quaternion.Lerp`'s normalized blend, so it changes slightly between the keys. For equal angles, such as the 30 to 30 degree layer in the rule tests, the rotation is unchanged.
- The segment search loop is unchanged.
- The single-keyframe path is unchanged.
- `Clone` shares keyframe lists and `OnEnable` re-runs `Initialize`, so cloned data gets the new cached fields without further work.

The zero-duration guard returns 1 whenever `next.time - prev.time` is not positive. With keys at 0, 0 and 2 at time 0, the layer now shows the second key's pose and tint instead of a NaN matrix.

The doc comments have to follow the behaviour:
- the file header says DoUpdate interpolates, and should mention easing;
- the `KeyFrame` summary names which methods need `Initialize`;
- the `easing` field gains a summary of its range and meaning;
- the `Initialize` summary mentions the new cached values;
- the `Lerp` summary explains that `u` is taken as given and that angles are interpolated in degrees;
- the example in DoUpdate's loop comment gains the eased value.

Tests should pin down:
- `Progress` at the midpoint for easing 100, -100 and 0: 0.75, 0.25 and 0.5;
- the clamp, e.g. easing 300 behaves like 100;
- a zero-length segment returns 1;
- a 0 to 360 layer updated at a quarter of its duration has a matrix whose first column is close to `(0, 1)` times the scale;
- the existing default-keyframe layers in the rule tests keep their positions and lengths.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyframed 2D screen animation as an asset of layers and plays it back through
  * immediate-mode GUI. OnEnable prepares each layer's keyframes and text style and works out the
- * clip length. Each frame, DoUpdate finds the keyframe pair around a time and interpolates a
- * matrix and tint for each layer, then shifts the layer for the screen size and tests which button
+ * clip length. Each frame, DoUpdate finds the keyframe pair around a time, eases the progress
+ * through that pair with the starting keyframe's easing and interpolates a matrix and tint for
+ * each layer, then shifts the layer for the screen size and tests which button
  * is under the mouse. DoGUI then draws textures and text from that cached per-layer state and
  * reports a clicked button. DoUpdate must run before DoGUI, since DoGUI only reads the matrix,
  * tint, bounds and hover flags that DoUpdate leaves on each layer.
@@ -21,8 +22,8 @@
 	public const float RefHeight = 500;
 
 	/// <summary>
-	/// One pose of a layer at a given time. Initialize must run before GetMatrix or Lerp, since
-	/// both read only the cached vectors and quaternion it builds, not the public fields.
+	/// One pose of a layer at a given time. Initialize must run before GetMatrix, Lerp, Ease or
+	/// Progress, since they read only the cached values it builds, not the public fields.
 	/// </summary>
 	[System.Serializable]
 	public class KeyFrame
@@ -35,6 +36,11 @@
 		public float skewYDegrees;
 		public float degrees;
 		public float time;
+		/// <summary>
+		/// Easing of the tween that starts at this keyframe, as a percentage: 0 is linear, 100
+		/// eases fully out (fast start, slow end) and -100 eases fully in (slow start, fast end).
+		/// Values outside that range are clamped.
+		/// </summary>
 		public float easing;
 		public Color tint = Color.white;
 		internal bool hasRotation;
@@ -44,10 +50,13 @@
 		private Vector3 mPosition;
 		private Vector3 mScale;
 		private Quaternion mRotation;
+		private float mDegrees;
+		private float mEasing;
 		private Vector3 mSkew;
 
 		/// <summary>
-		/// Caches the pose as vectors and a quaternion. Rotation or skew is flagged only when an
+		/// Caches the pose as vectors and a quaternion, the angle in degrees for interpolation, and
+		/// the easing as a factor from -1 to 1. Rotation or skew is flagged only when an
 		/// angle is more than 0.01 degrees from zero, so near-zero values take the cheaper
 		/// axis-aligned path.
 		/// </summary>
@@ -57,8 +66,38 @@
 			mPosition = new Vector3(x, y, 0);
 			mScale = new Vector3(scaleX, scaleY, 1);
 			mRotation = Quaternion.Euler(0, 0, degrees);
+			mDegrees = degrees;
+			mEasing = Mathf.Clamp(easing / 100f, -1, 1);
 			mSkew = new Vector3(skewXDegrees, skewYDegrees, 0);
 			hasSkew = skewXDegrees < -0.01f || skewXDegrees > 0.01f || skewYDegrees < -0.01f || skewYDegrees > 0.01f;
+		}
+
+		/// <summary>
+		/// Applies this keyframe's easing to a linear progress u from 0 to 1 along the tween that
+		/// starts here. The curve blends linear motion with a quadratic ease, u + e * u * (1 - u)
+		/// for an easing factor e, so the ends stay at 0 and 1 and the motion never runs
+		/// backwards. For example, u 0.5 gives 0.75 at easing 100, 0.25 at easing -100 and 0.5 at
+		/// easing 0.
+		/// </summary>
+		public float Ease(float u)
+		{
+			u = Mathf.Clamp01(u);
+			return u + mEasing * u * (1 - u);
+		}
+
+		/// <summary>
+		/// Eased progress from prev to next at the given time, using prev's easing. A segment whose
+		/// keyframes share a time returns 1, so the layer jumps to next instead of dividing by
+		/// zero.
+		/// </summary>
+		public static float Progress(KeyFrame prev, KeyFrame next, float time)
+		{
+			float duration = next.time - prev.time;
+			if (duration <= 0)
+			{
+				return 1;
+			}
+			return prev.Ease((time - prev.time) / duration);
 		}
 
 		/// <summary>
@@ -101,9 +140,11 @@
 		/// <summary>
 		/// Interpolates between two initialized keyframes at u from 0 to 1 and writes the matrix
 		/// and the rotation and skew flags for the caller; a layer counts as rotated or skewed if
-		/// either key is. Returns false when the interpolated scale is nearly zero, as GetMatrix
-		/// does, and then result and the flags are left untouched. Tint is interpolated by the
-		/// caller.
+		/// either key is. u is used as given, so a caller that wants easing passes the value from
+		/// Progress. The angle is interpolated in degrees, so keys at 0 and 360 make a full turn.
+		/// Returns false when the interpolated scale is nearly zero, as GetMatrix does, and then
+		/// result and the flags are left untouched. Tint is interpolated by the caller with the
+		/// same u.
 		/// </summary>
 		public static bool Lerp(KeyFrame prev, KeyFrame next, float u, ref Matrix4x4 result, ref bool hasRotation, ref bool hasSkew)
 		{
@@ -117,7 +158,11 @@
 			hasSkew = prev.hasSkew || next.hasSkew;
 			if (hasRotation)
 			{
-				result.SetTRS(position, Quaternion.Lerp(prev.mRotation, next.mRotation, u), scale);
+				// The angle is interpolated in degrees rather than between the cached quaternions:
+				// a quaternion holds an angle only up to whole turns, so keys at 0 and 360 would
+				// give the same rotation and the turn between them would be lost.
+				float angle = Mathf.Lerp(prev.mDegrees, next.mDegrees, u);
+				result.SetTRS(position, Quaternion.Euler(0, 0, angle), scale);
 			}
 			else
 			{
@@ -570,11 +615,13 @@
 			{
 				int i = 0;
 				// Stops at the first i whose next key is not before time, so key0.time <= time <=
-				// key1.time. With keys at 0, 1 and 2 and time 1.5, i ends at 1 and u is 0.5.
+				// key1.time. With keys at 0, 1 and 2 and time 1.5, i ends at 1 and u is 0.5 when
+				// key 1 has no easing, or 0.75 when its easing is 100. The eased u drives the tint
+				// as well as the matrix.
 				for(; layer.keyFrames[i+1].time < time; ++i);
 				KeyFrame key0 = layer.keyFrames[i];
 				KeyFrame key1 = layer.keyFrames[i+1];
-				float u = (time - key0.time) / (key1.time - key0.time);
+				float u = KeyFrame.Progress(key0, key1, time);
 				if (KeyFrame.Lerp(key0, key1, u, ref layer.matrix, ref layer.hasRotation, ref layer.hasSkew))
 				{
 					layer.tint = Color.Lerp(key0.tint, key1.tint, u);
